The Velopack startup hooks are all-or-nothing. The first thing that goes wrong ends everything after it: if the app's own uninstall cleanup throws, no shortcut is removed; if the desktop shortcut setting cannot be read, not even the start menu shortcut is created; and a problem with the Velopack locator blocks the update hook, which never uses it. Each piece of work should be attempted regardless of whether the others fail. Every failure should be logged with the hook and the piece of work that failed. Startup must still never be stopped by a failing hook.

HandleHooks puts everything inside one try block. It builds a WindowsVelopackLocator, then checks Install, Updated and Uninstall in turn, and a single catch logs whatever escapes. That does keep startup safe, but the unit of failure is the whole method. Anything that throws takes with it the rest of its own hook and any hook checked after it.

Uninstall is where this hurts most. DesktopInitializationHelper.Uninstall(InstallScope.User) runs first, and the shortcut removal comes after it in the same method. If the cleanup throws, RemoveShortcutForThisExe is never reached and the user keeps shortcuts to a program that is going away. The comment there talks about cleaning up after an irregular uninstall, which is exactly the situation in which the cleanup is likely to throw. There is probably no second chance either, since the uninstall hook should run once.

Install has a milder form of the same thing. The start menu shortcut is meant to be unconditional, yet InstallerConfigurationRegistry.CreateDesktopShortcut.Value is read before any shortcut is created. If that read throws, the optional shortcut costs the user the mandatory one. Creating the start menu shortcut first, and reading the setting only as part of the desktop work, removes that dependency.

The locator is the third case. It is constructed before any option is examined, so if its constructor throws, hookName is still "unknown" and the log says "Velopack unknown hook failed". HandleUpdate takes no locator at all, yet it is skipped too. I want the locator built only when shortcut work asks for it. A Lazy<IVelopackLocator> does that while still giving at most one instance per call of HandleHooks. With a factory and the default mode it also remembers a thrown exception, so each shortcut step that needs the locator fails with the same cause and reports it.

The obvious smaller fix is a try/catch around each of the three hook branches. That would separate hooks from each other, but not the cleanup from the shortcut removal, which is the case that matters most. Putting the cleanup in a finally arrangement would solve uninstall alone and leave install as it is. So I go one level down: a small RunStep helper takes the hook name, a short description and an Action, runs it, and logs and swallows any exception. The handlers then become short sequences of such steps.

For removal I call RemoveShortcutForThisExe once per location instead of once with the combined flags. Whether the library carries on to the next location after one fails is something I would rather not depend on; separate calls make it certain on our side. The same three locations are covered: StartMenuRoot, Desktop and StartMenu. Passing them singly should have the same effect as passing them together, since they are flags of one enum, but that deserves a check against a real installation.

Take an uninstall in which DesktopInitializationHelper.Uninstall throws. Under the present lines the log gets one entry, "Velopack Uninstall hook failed", and no shortcut is touched. Under the new lines the entry reads "Velopack Uninstall hook failed to run the app cleanup", and then removal is attempted for all three locations. If only the Desktop removal fails, the entry is "Velopack Uninstall hook failed to remove Desktop shortcut", and StartMenu is still attempted after it.

Take an update in which the locator constructor would throw. Today that gives "Velopack unknown hook failed" and AppInstall.UpdateVelopackUninstallDisplayIcon is not called. With the lazy locator the update hook never asks for it, so the icon is refreshed and nothing is logged by us. One thing to verify is that the icon code does not quietly rely on the locator having been constructed beforehand; nothing is passed to it, so probably it does not.

I keep the outer try/catch in HandleHooks along with hookName. Reading the options, or anything else that happens outside a step, can still throw in principle, and the promise that a hook never stops startup should not rest on every line being wrapped. The message there stays as it is. Passing hookName into the handlers also means each hook's name is written in one place only.

The visible side effects are modest. A single run can now produce several error entries: an uninstall with a broken locator logs three, one per location, where today it logs one and gives up. I think that is right, because each entry names a shortcut that may be left behind. The step messages still begin with "Velopack Uninstall hook failed", so a search for that text keeps matching. Program calls VelopackStartup.Run() and then HandleHooks(velopackOptions); the signature of HandleHooks does not change, so that keeps compiling and still gets no exception from a failed step.

Tests should pin the independence rather than the wording. With the cleanup made to throw, shortcut removal must still be attempted for all three locations. With the desktop setting unreadable, the start menu shortcut must still be created, and with the setting false no desktop shortcut may appear. With Updated and Uninstall both set and the icon refresh failing, the uninstall must still run. The static calls make this awkward to cover with plain unit tests, so a manual install and uninstall is probably the practical check for the shortcuts themselves.

@@ -34,27 +34,30 @@
     {
         // Velopack-specific hooks
         string hookName = "unknown";
-        // Any exception is logged and swallowed, so a failing hook never stops startup. hookName
-        // records the last hook that was entered.
+        // Steps log and swallow their own failures, so a failing step stops neither the steps nor the
+        // hooks after it. The catch here is left for anything outside a step, so that startup never
+        // stops. hookName records the last hook that was entered.
         try
         {
-            var locator = new WindowsVelopackLocator(null, new Log4NetLoggerWrapper());
+            // Built only when the first shortcut step asks for it; the update hook needs none.
+            var locator = new Lazy<IVelopackLocator>(
+                () => new WindowsVelopackLocator(null, new Log4NetLoggerWrapper()));
             if (options.Install is not null)
             {
                 hookName = "Install";
-                HandleInstall(locator);
+                HandleInstall(hookName, locator);
             }
             // The checks are independent ifs, so several hooks run in order if several options are
             // set.
             if(options.Updated is not null)
             {
                 hookName = "Updated";
-                HandleUpdate();
+                HandleUpdate(hookName);
             }
             if (options.Uninstall is not null)
             {
                 hookName = "Uninstall";
-                HandleUninstall(locator);
+                HandleUninstall(hookName, locator);
             }
         }
         catch (Exception ex)
@@ -63,36 +66,62 @@
         }
     }
 
-    private static void HandleInstall(IVelopackLocator locator)
+    private static void HandleInstall(string hookName, Lazy<IVelopackLocator> locator)
     {
-        var shortcutLocations = global::Velopack.Windows.ShortcutLocation.StartMenuRoot;
         // Start menu root shortcuts are always created; a desktop shortcut is added only when the
-        // installer setting asks for one.
-        if (InstallerConfigurationRegistry.CreateDesktopShortcut.Value)
+        // installer setting asks for one. The setting is read in the desktop step, so a failing read
+        // does not cost the start menu shortcut.
+        RunStep(hookName, "create StartMenuRoot shortcut", () =>
+            new global::Velopack.Windows.Shortcuts(locator.Value)
+                .CreateShortcutForThisExe(global::Velopack.Windows.ShortcutLocation.StartMenuRoot));
+
+        RunStep(hookName, "create Desktop shortcut", () =>
         {
-            shortcutLocations |= global::Velopack.Windows.ShortcutLocation.Desktop;
-        }
-
-        var shortcuts = new global::Velopack.Windows.Shortcuts(locator);
-        shortcuts.CreateShortcutForThisExe(shortcutLocations);
+            if (InstallerConfigurationRegistry.CreateDesktopShortcut.Value)
+            {
+                new global::Velopack.Windows.Shortcuts(locator.Value)
+                    .CreateShortcutForThisExe(global::Velopack.Windows.ShortcutLocation.Desktop);
+            }
+        });
     }
     
-    private static void HandleUpdate()
+    private static void HandleUpdate(string hookName)
     {
-        AppInstall.UpdateVelopackUninstallDisplayIcon();
+        RunStep(hookName, "update the uninstall icon", () => AppInstall.UpdateVelopackUninstallDisplayIcon());
     }
 
-    private static void HandleUninstall(IVelopackLocator locator)
+    private static void HandleUninstall(string hookName, Lazy<IVelopackLocator> locator)
     {
         // The app's own uninstall cleanup runs first. Velopack shortcut removal then covers every
-        // location, even one that was not created.
-        DesktopInitializationHelper.Uninstall(InstallScope.User);
+        // location, even one that was not created, and even if the cleanup failed.
+        RunStep(hookName, "run the app cleanup", () => DesktopInitializationHelper.Uninstall(InstallScope.User));
 
         // Still clean up the StartMenuRoot too in case of irregular uninstall
-        var shortcutLocations = global::Velopack.Windows.ShortcutLocation.StartMenuRoot
-            | global::Velopack.Windows.ShortcutLocation.Desktop
-            | global::Velopack.Windows.ShortcutLocation.StartMenu;
-        var shortcuts = new global::Velopack.Windows.Shortcuts(locator);
-        shortcuts.RemoveShortcutForThisExe(shortcutLocations);
+        var shortcutLocations = new[]
+        {
+            global::Velopack.Windows.ShortcutLocation.StartMenuRoot,
+            global::Velopack.Windows.ShortcutLocation.Desktop,
+            global::Velopack.Windows.ShortcutLocation.StartMenu,
+        };
+        foreach (var location in shortcutLocations)
+        {
+            RunStep(hookName, $"remove {location} shortcut", () =>
+                new global::Velopack.Windows.Shortcuts(locator.Value).RemoveShortcutForThisExe(location));
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of a hook. A failure is logged and swallowed, so the following steps still run.
+    /// </summary>
+    private static void RunStep(string hookName, string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Velopack {hookName} hook failed to {description}", ex);
+        }
     }
 }
